When the convention battle result window opens, the held total after the match is already at its final value, so a gain is easy to miss beside the old total. When the total has risen, we want the new total to start at the old one and count up to the final figure once the panel has scaled in. The length of the count should be adjustable in the inspector, one second by default, with zero showing the final figure at once. Equal or lower totals appear immediately, as now. Closing early or loading new data must never leave a half-counted number.

Today setData converts the before and after totals and writes both labels straight away with the "N0" format. Nothing in openWindow touches them: it switches the panel object on and plays the scale tween forward. By the time the player can read the panel, getAfterPtLabel is already final, and the only element shown solely when the total rose is the notice that depends on the _before < _after comparison. The two numbers are locals in setData, so once it returns the window has no way to present the step from one to the other.

The count therefore needs the two totals kept on the component, and it needs to begin when the window opens, not when the data arrives. I keep setData writing the final value to the label exactly as it does now, and let openWindow take over from there. That matters for compatibility: BattleResult fetches this component from the ConventionResult child and calls setData on it, and anything that only fills the labels still ends up with the correct figure. If the data were set after openWindow, the final total would simply appear without a count; whether any caller uses that order still has to be checked, but the number is right either way.

I considered counting from setData itself, but the panel may not be on yet at that point, and the animation could be over before anyone sees it. Hanging the count on the tween's onFinished is the other route the code suggests. I avoid it because closeWindow uses EventDelegate.Set on that same list to install activeOff, and sharing it would tie the two together. A coroutine that first waits for the tween's delay plus duration gives the same visual order without touching the callbacks. The existing callback behaviour on a reopen, where activeOff is still registered from an earlier close, is a separate matter that I leave alone.

For the clock I use Time.realtimeSinceStartup instead of scaled time. The panel tween probably runs on real time, which is the usual NGUI default, and a result screen that stalls because the time scale is zero would be a nuisance. The start time lies in the future while the panel scales, so elapsed time is negative there; clamping the rate to zero keeps the old total on the label during that stretch, and the loop needs no separate waiting phase.

Take a before total of 12000 and an after total of 12345 under a culture that groups with commas. With the present lines the label reads 12,345 from the moment setData returns. With the new ones it reads 12,345 until openWindow runs, then 12,000 while the panel scales in, 12,172 at exactly half of the counting time, and 12,345 at the end. The last value is written from the stored total after the loop, so truncation in the intermediate steps cannot leave it short. With 12345 before and 12000 after, no coroutine starts and the label stays at 12,000 throughout.

Interruptions are the part that can go wrong. A second setData during a count would otherwise have its label overwritten by the running loop, so it stops the count before storing the new totals. A second openWindow restarts the count instead of running two. closeWindow stops it and writes the final total, so the panel scales out showing the true figure. If the component's object is inactive, starting a coroutine would only log an error, so openWindow skips the count and the final value stands. An openWindow call before any data sees zero for both totals and leaves the label untouched.

The counting time is a public float beside the label references, so existing prefabs should pick up the one-second default and a designer can tune it. At zero or below the loop body never runs, and the final total is written in the same call, which makes that the off switch without an extra flag or a division by zero.

A test should pin down the label after setData alone, directly after openWindow with a rise, and once the tween time plus counting time has passed. It should also cover a close halfway through, fresh data arriving mid-count, an equal and a lower total, and a counting time of zero. In each interrupted case the assertion is that the label holds the full after total and does not change on later frames.

@@ -59,6 +59,12 @@
 	public UILabel getPointNameLabel;
 
 	public UILabel pointContextLabel;
+
+	//保有ポイントのカウントアップ時間（秒）、0以下なら即時表示
+	public float pointCountTime = 1.0f;
+	//カウントアップ用の前回と今回の保有ポイント
+	private int beforePt = 0;
+	private int afterPt = 0;
 		
 	/// <summary>
 	/// Each key read here goes through Convert.ToInt32, so its value must convert to an integer,
@@ -132,6 +138,10 @@
 		int _before = System.Convert.ToInt32(_json["before_total_champion_point"]);
 		int _after = System.Convert.ToInt32(_json["after_total_champion_point"]);
 		getBeforePtLabel.text = _before.ToString("N0");
+		// A count still running for older data would overwrite the label, so it is stopped first.
+		StopCoroutine ("countUpPoint");
+		beforePt = _before;
+		afterPt = _after;
 		getAfterPtLabel.text = _after.ToString("N0");
 		// The increase notice appears only when the total strictly rises; an equal or lower total
 		// hides it.
@@ -154,14 +164,45 @@
 	{
 		panelTweenScale.gameObject.SetActive (true);
 		panelTweenScale.PlayForward ();
+		// The total counts up only when it rose, and a coroutine needs this object to be active. In
+		// every other case the label keeps the final total that setData wrote.
+		StopCoroutine ("countUpPoint");
+		if(beforePt < afterPt && gameObject.activeInHierarchy)
+		{
+			StartCoroutine ("countUpPoint");
+		}
 	}
 	public void closeWindow()
 	{
 		// Set replaces any callbacks already on onFinished, so activeOff is the only one that runs
 		// when the reverse tween finishes.
 		EventDelegate.Set (panelTweenScale.onFinished, activeOff);
+		// Closing in the middle of the count still leaves the final total on the label.
+		StopCoroutine ("countUpPoint");
+		if(beforePt < afterPt)
+		{
+			getAfterPtLabel.text = afterPt.ToString("N0");
+		}
 		panelTweenScale.PlayReverse ();
 	}
+	/// <summary>
+	/// Counts the held total up from the old value to the new one after the panel has scaled in.
+	/// </summary>
+	IEnumerator countUpPoint()
+	{
+		float _start = Time.realtimeSinceStartup + panelTweenScale.delay + panelTweenScale.duration;
+		float _elapsed = 0f;
+		while(_elapsed < pointCountTime)
+		{
+			// The elapsed time is negative while the panel scales in, which holds the old total.
+			float _rate = Mathf.Clamp01(_elapsed / pointCountTime);
+			int _point = beforePt + (int)((afterPt - beforePt) * _rate);
+			getAfterPtLabel.text = _point.ToString("N0");
+			yield return null;
+			_elapsed = Time.realtimeSinceStartup - _start;
+		}
+		getAfterPtLabel.text = afterPt.ToString("N0");
+	}
 	void activeOff()
 	{
 		panelTweenScale.gameObject.SetActive (false);
